The workflow index entry class is harder to follow than its small job warrants. Its two constructors repeat the same setup, so any change to how an entry attaches to its owner has to be made twice, and missing one would give leaf entries different behaviour from parents. The state they set is declared far below them among the disposal code, the event forwarding also sits under the disposal heading, and simple members are wrapped in needless nesting. Please tidy this so the setup exists once and the layout matches the roles. Nothing should change for callers: constructors, status reads, notifications and disposal behave as today.

The class does three things: it holds the data of an index entry, it asks a supplied function for the status, and it passes the owner's PropertiesUpdated on as StatusChanged. What makes it awkward is that the setup for this is written out twice. The overload without child items assigns DisplayName and AnchorId, stores the owner, subscribes OnPropertiesUpdated and stores the provider. The overload with child items does the same setup and additionally sets ChildItems.

That duplication matters most for the subscription. It is the one line in the setup with an effect outside the item, because it ties the item to its owner until disposal. If somebody later alters the subscription in one constructor only, leaf entries and entries with children quietly behave differently, and the compiler has nothing to say about it. I want a single constructor body that owns this step.

The natural direction is for the shorter overload to chain to the longer one, passing null for childItems. The longer one already accepts everything the shorter one needs, and ChildItems = childItems with null leaves the property at the null it has today. Going the other way, with the longer overload calling the shorter and then setting ChildItems, also removes the repetition, but it moves that assignment after the subscription. Chaining towards the longer overload keeps ChildItems set before the item can receive an event. A private setup method is a third option, but it would rule out readonly fields, which I want here.

A single optional parameter in place of the two overloads looks even shorter, but it drops the four-argument constructor from the compiled class, so anything already built against it would break until rebuilt. Keeping both signatures costs almost nothing. I know that a test builds an item with four arguments, passing step.HeaderText, "comp-1", a lambda returning step.Status, and step itself. That call has to compile unchanged and give the same item, and with both overloads in place it does.

Taking that call as the example: today the four-argument body sets AnchorId to "comp-1", adds one handler to step and never touches ChildItems, so it reads null. With chaining, the same arguments go to the longer constructor with null as the fifth. AnchorId is again "comp-1", one handler is added because the chained overload has an empty body of its own, and ChildItems is null by assignment instead of by default. A null owner still fails at the subscription with the same exception type, since the dereference is the same expression.

The two fields behind this setup, statusProviderFunction and owner, are declared under the IDisposable region although neither exists only for disposal. I move them to the top of the class, where a reader meets them before the constructors. Since only construction assigns them, they can also be readonly, which states that an item never changes owner. That is worth stating because disposal must unsubscribe from the very object that was subscribed to. The disposedValue flag stays in the region, as it truly belongs to disposal.

Status is a getter whose whole body is one call to the provider, spread over seven lines. An expression-bodied property says the same in one. It must remain a computed property and not turn into an initialised one, because the entry is meant to follow the step. If the provider returns null on the first read and a status value on the second, both forms return null and then that value, with one provider call per read.

In the disposal logic the work sits inside a negated flag test, with stray blank lines around it. Returning early when disposedValue is true flattens it. On a first call the flag is false, the handler is removed and the flag becomes true; on a second call the present code skips its block and the new code returns at once, so neither touches the owner again. The null test on owner looks redundant after a successful construction, but I keep it: a subclass with a finalizer could still reach this method after a constructor that threw on a null owner.

The event forwarding tests StatusChanged for null and then calls it. The null-conditional call does the same in one line, and it reads the delegate once, so a listener leaving between the test and the call cannot cause a null dereference. The sender stays the owner's, and the console line stays as it is, since removing output is a separate decision. The handler is not disposal code, so the region now ends before it.

Tests should pin what could slip in such a tidy-up. An item from the four-argument constructor should have null ChildItems and raise StatusChanged exactly once per owner update, which catches a double subscription. The sender received should be the owner. After Dispose, called once or twice, an update should raise nothing. Status should follow a provider whose result changes between reads. The comments on the constructors also need adjusting, so that they describe the chained setup and not two separate ones.

@@ -13,6 +13,9 @@
 {
     public class GenericWorkflowIndexItem : IDisposable, IWorkflowIndexItem
     {
+        private readonly Func<WorkflowStepStatus?> statusProviderFunction;
+        private readonly IWorkflowComponent owner;
+
         public GenericWorkflowIndexItem(List<MultiLingualValue> displayName, string anchorId, Func<WorkflowStepStatus?> statusProviderFunction, IWorkflowComponent owner, WorkflowIndexItem[] childItems)
         {
             DisplayName = displayName;
@@ -20,23 +23,19 @@
 
             ChildItems = childItems;
 
-            // Subscribes to the owner's event itself, so each properties update reaches this item.
+            // The only place that subscribes, as the other constructor chains to this one. Each
+            // properties update of the owner reaches this item through it.
             this.owner = owner;
             this.owner.PropertiesUpdated += OnPropertiesUpdated;
             this.statusProviderFunction = statusProviderFunction;
         }
 
         /// <summary>
-        /// This overload does not set ChildItems, so it stays null for leaf entries.
+        /// This overload is for leaf entries: it passes no child items, so ChildItems is null.
         /// </summary>
         public GenericWorkflowIndexItem(List<MultiLingualValue> displayName, string anchorId, Func<WorkflowStepStatus?> statusProviderFunction, IWorkflowComponent owner)
+            : this(displayName, anchorId, statusProviderFunction, owner, null)
         {
-            DisplayName = displayName;
-            AnchorId = anchorId;
-
-            this.owner = owner;
-            this.owner.PropertiesUpdated += OnPropertiesUpdated;
-            this.statusProviderFunction = statusProviderFunction;
         }
 
 
@@ -50,20 +49,11 @@
         /// Each read calls the provider, so the value follows the step's current state without any
         /// caching.
         /// </summary>
-        public WorkflowStepStatus? Status
-        {
-            get
-            {
-                return statusProviderFunction.Invoke();
-            }
-        }
+        public WorkflowStepStatus? Status => statusProviderFunction.Invoke();
 
         public IWorkflowIndexItem[] ChildItems { get; set; }
 
         #region IDisposable
-
-        private Func<WorkflowStepStatus?> statusProviderFunction;
-        private IWorkflowComponent owner;
 
         private bool disposedValue;
 
@@ -78,18 +68,20 @@
         {
             // disposedValue makes repeated Dispose calls no-ops, so the handler is removed only
             // once.
-            if (!disposedValue)
+            if (disposedValue)
             {
-                
+                return;
+            }
 
-                if (owner != null)
-                {
-                    owner.PropertiesUpdated -= OnPropertiesUpdated;
-                }
-                
-                disposedValue = true;
+            if (owner != null)
+            {
+                owner.PropertiesUpdated -= OnPropertiesUpdated;
             }
+
+            disposedValue = true;
         }
+
+        #endregion
 
         private void OnPropertiesUpdated(object sender, EventArgs e)
         {
@@ -97,13 +89,7 @@
 
             // The null check avoids throwing when nobody listens. The original sender, the owner,
             // is passed on rather than this item.
-            if (StatusChanged != null)
-            {
-                StatusChanged(sender, e);
-            }
-            
+            StatusChanged?.Invoke(sender, e);
         }
-
-        #endregion
     }
 }
